IsServerUp judges a host name by one address only. If the name resolves to several IPv4 addresses and the first is dead, the server is reported down although another address would accept. A name with only IPv6 addresses is always reported down, and IPv6 endpoints are not properly supported by Connect either. A host should count as up when any of its IPv4 or IPv6 addresses accepts a connection, with IPv4 tried first. Each address may take the present four seconds, so a "down" answer may take longer. An address that cannot be tried at all should count as not answering.

IsServerUp answers whether a service can be reached, but for a host name it really answers a narrower question. It resolves the name, uses Array.Find to take the first InterNetwork address, and passes only that one to Connect with a limit of 4000 ms. Every other address the resolver returned is dropped. If the list holds no IPv4 address, ipAddress is null and the method returns false without trying a connection.

Both shortcuts give wrong answers for ordinary setups. A server with two network cards, or a name spread over two machines, is reported down when the first record is stale. A host known only by IPv6 can never be up. The real channel probably tries more than one address when it opens, so the check can refuse a server that the client could use.

There is a second half to the IPv6 gap in Connect. It creates its client with the parameterless TcpClient constructor, which on .NET Framework makes an IPv4 socket. An IPv6 literal gets through IPAddress.TryParse and reaches Connect, but that socket cannot serve it. Newer runtimes are more lenient, yet I do not want to depend on that. Building the client from remoteEndPoint.AddressFamily fits both families, and an IPv4 endpoint still gets an IPv4 socket. The rest of Connect can stay, since its address string and port suit either family.

For the loop I add a small private ConnectAny that goes through the addresses and stops at the first success. I consider starting all connects at once, which would keep the total wait at four seconds, but that means a shared counter and several clients to close, and the event and error in ConnectState belong to a single attempt. Splitting the four seconds between the addresses is also possible, but then a slow first address that is accepted today could be reported down. Giving each address the full 4000 ms keeps every positive answer that exists now. The price is time in the negative case: two silent addresses take up to about eight seconds instead of four. A caller that runs this on a user interface thread would notice, so the summary of IsServerUp says it.

Order matters for the same reason. The resolver may list IPv6 addresses before IPv4 ones, and trying them in that order could put a silent IPv6 address ahead of the IPv4 address that answers immediately today. I therefore collect the IPv4 addresses first and the IPv6 ones after them, each group in resolver order. The first address tried is then exactly the one that Array.Find picks now, and a host that is up through it is confirmed just as quickly.

Take a name with two IPv4 addresses, where the first swallows packets and the second listens on port 8000. Today Connect waits 4000 ms on the first, and IsServerUp returns false. With the loop, the first attempt still times out, the second connects, and the result is true. Take a name with a single IPv6 address and a listener behind it. Today the null check returns false at once; afterwards that address is in the list, gets an IPv6 socket and yields true.

Some addresses cannot be tried at all. On a machine without IPv6, creating the socket can throw a SocketException, and starting a connect without a route may do so too. One such address must not end the search, so ConnectAny catches SocketException and moves on. This also means that IsServerUp returns false where such an exception would reach its caller today, which suits a yes or no question. Connect itself keeps letting it through when called directly. A failed name lookup still returns false, and an empty list falls through the loop to false, so the null check is no longer needed.

Tests should pin down a listener on the IPv6 loopback, reached through a literal and through Connect directly, and an IPv4 literal with and without a listener. A name that resolves to both loopbacks with a listener on only the IPv6 one covers the move to the next address. Communicate calls Reconnect, whose arguments and result I leave alone.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Return the status of endpoint if server is up or not
+        /// Return the status of endpoint if server is up or not. A host name counts as up when any of
+        /// its addresses accepts a connection; each address is given up to 4 seconds.
         /// </summary>
         /// <param name="endpoint">Wcf Service uri</param>
         /// <returns> true if server is up and false if server is not up</returns>
@@ -128,25 +129,48 @@
             Uri uri;
             if (Uri.TryCreate(endpoint, UriKind.Absolute, out uri) && uri.Port > 0)
             {
+                var addresses = new System.Collections.Generic.List<IPAddress>();
                 IPAddress ipAddress;
-                if (!IPAddress.TryParse(uri.DnsSafeHost, out ipAddress))
+                if (IPAddress.TryParse(uri.DnsSafeHost, out ipAddress))
+                {
+                    addresses.Add(ipAddress);
+                }
+                else
                 {
                     try
                     {
-                        ipAddress = Array.Find(Dns.GetHostAddresses(uri.DnsSafeHost), a => a.AddressFamily == AddressFamily.InterNetwork);
+                        // IPv4 addresses are tried first, each family in resolver order.
+                        var resolved = Dns.GetHostAddresses(uri.DnsSafeHost);
+                        addresses.AddRange(Array.FindAll(resolved, a => a.AddressFamily == AddressFamily.InterNetwork));
+                        addresses.AddRange(Array.FindAll(resolved, a => a.AddressFamily == AddressFamily.InterNetworkV6));
                     }
                     catch (SocketException)
                     {
                         return false;
                     }
-                    if (ipAddress == null)
-                        return false;
-                }
-                var port = uri.Port;
-                var remoteEndPoint = new IPEndPoint(ipAddress, port);
-
-                var isSuccessfulConnection = Connect(remoteEndPoint, 4000);
-                return isSuccessfulConnection;
+                }
+                return ConnectAny(addresses, uri.Port, 4000);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the addresses one after another, each with its own timeout, and returns true at the
+        /// first one that accepts a connection. An empty list returns false.
+        /// </summary>
+        private static bool ConnectAny(System.Collections.Generic.List<IPAddress> addresses, int port, int timeoutMSec)
+        {
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    if (Connect(new IPEndPoint(address, port), timeoutMSec))
+                        return true;
+                }
+                catch (SocketException)
+                {
+                    // This address cannot be tried from this machine; go on with the next one.
+                }
             }
             return false;
         }
@@ -166,7 +190,7 @@
             var serverPort = remoteEndPoint.Port;
             // Each attempt has its own state so a signal left over from an earlier call is not
             // taken as this call's result.
-            TcpClient tcpclient = new TcpClient();
+            TcpClient tcpclient = new TcpClient(remoteEndPoint.AddressFamily);
             var state = new ConnectState { Client = tcpclient };
             tcpclient.BeginConnect(serverIP, serverPort, ConnectCallBack, state);
             if (state.Done.WaitOne(timeoutMSec, false))
